Exporting a print header, annotation or footer writes every line the print area holds, including the empty ones after the last real text. A two-line header in an area with many unused lines therefore ends in a run of blank lines, which is a nuisance when the file is opened or edited elsewhere. Let an entry be exported without the blank lines at its end, for all three print kinds. This must be opt-in: entries that do not ask for it export exactly as today. Blank lines before or between text, and spaces within text lines, must survive.

Export takes the current PrintTextList of the header, annotation or footer view model, joins it with CRLF, appends one more CRLF and hands the result to WriteString as UTF-8. Nothing looks at the content on the way. If the list holds entries that are empty or only spaces after the last real text, each of them becomes a blank line in the exported file. The entry carries a name and an ExportFileName for the output, but has no way to say how its unused tail should be treated.

A concrete case makes it plain. With the list ["A","B","",""], the present expression gives "A\r\nB\r\n\r\n\r\n": two lines of text and then two blank lines. What I want on request is "A\r\nB\r\n", which is exactly what ["A","B"] gives today. With the choice left off, the first list must still give the longer string, character for character.

I make the choice a property on the entry, next to ExportFileName, since that is where the other export-related setting already lives. An extra argument on Export would also work, but it would widen a method signature that other code probably calls, and it would separate this setting from the file name it belongs with. A bool property starts as false, so the code that fills an ObservableCollection with new PrintInfo objects keeps compiling and keeps its present output without touching anything.

Always trimming would be simpler, but I rule it out. Blank lines at the end may be deliberate, for instance as spacing on the printed page, and files that people already exchange would change silently. This is a preference about the exported file, so the caller should have to ask for it.

The three print kinds differ only in which view model supplies the list, and each has its own WriteString call with the same join and the same trailing CRLF. If I put the trimming into each case, three copies of a slightly fiddly rule could drift apart. One private helper that receives the joined text and returns the final text, including the closing CRLF, keeps the rule in one place. Each case keeps its own folder lookup and its own view model, and the write call changes only in the text argument.

I let the helper work on the joined string and not on the list. The join already accepts whatever PrintTextList is, so I need no assumption about its collection or element type, and no new import. It also means that an element which itself contains a CRLF is treated line by line, just as it will appear in the file.

The tempting shortcut is a plain TrimEnd on the joined text, but that removes too much: it would also eat spaces at the end of the last real line. On a print area, spaces can be there for alignment. So I use TrimEnd only to find where the last visible character ends, then look for the next CRLF from that position and cut there. For ["A","B  ",""] the joined text is "A\r\nB  \r\n"; the last visible character ends at index 4, the next CRLF is at index 6, and the result is "A\r\nB  \r\n" with both spaces kept. Without the option the same list gives "A\r\nB  \r\n\r\n". Blank lines at the start or in the middle lie before the cut and are never touched.

Two boundaries need care. When everything is blank there is no visible character, and searching for a CRLF from the start could leave a first line made of spaces. I treat that case as empty text, so it writes just "\r\n", the same as an empty list today. When the last line has text, no CRLF follows it, the search returns -1 and the text stays whole. A search starting exactly at the end of the string is allowed, so that raises nothing.

The comment above the header case explains the output with the ["A","B"] example, and it should gain the new case. The description at the top of the file also says what Export writes, so it needs a mention of the option. Import needs no change for this feature, but it still has to be checked that the loaders clear any remaining lines when they read a file shorter than the print area. If they do not, a trimmed file could leave old text behind, and that matters before a screen offers the option.

Tests should pin the exact written string for each print kind with the option off and on, using ["A","B","",""]. Beyond that I would cover a blank line between two text lines, trailing spaces on the last text line, a list of only blank or space-filled entries, and an empty list. The off cases matter most, because they guard the output existing callers get.

@@ -2,7 +2,8 @@
  * Represents one stored print text entry (header, annotation or footer) and moves its content
  * between storage and the matching print view model on the main view model. Export writes that
  * view model's current text lines as a UTF-8 file into the print export folder under a destination
- * path. Import hands the entry's own StorageFile to the main view model's loader for the same
+ * path, leaving out the blank lines at the end when TrimTrailingBlankLines is set. Import hands
+ * the entry's own StorageFile to the main view model's loader for the same
  * print kind. Each call reports a CmdResult: ACK on success, or NAK with BSY when an exception is
  * thrown.
  */
@@ -49,6 +50,10 @@
         /// </summary>
         public string ExportFileName { get; set; }
         /// <summary>
+        /// エクスポート時に末尾の空行を出力しない（初期値：false＝全行を出力する）
+        /// </summary>
+        public bool TrimTrailingBlankLines { get; set; }
+        /// <summary>
         /// ファイル
         /// </summary>
         public Windows.Storage.StorageFile File { get; set; }
@@ -89,12 +94,13 @@
                 {
                     // The lines are joined with CRLF and one more CRLF is appended. For example,
                     // the list ["A","B"] is written as "A\r\nB\r\n", and an empty list writes just
-                    // "\r\n".
+                    // "\r\n". With TrimTrailingBlankLines set, ["A","B","",""] is written the same
+                    // as ["A","B"].
                     case UctlSettingPrintDet.enPrintSelect.Header:
                         StorageFolder printHeaderFolder = await StorageFolder.GetFolderFromPathAsync(destinationFolderPath + Constant.PrintExportFolder);
 
                         // プリントエリアのコピーを作成
-                        await profile.WriteString(printHeaderFolder, this.ExportFileName, string.Join("\r\n", mainViewModel.PrintHeaderViewModel.PrintTextList) +"\r\n", System.Text.Encoding.UTF8);
+                        await profile.WriteString(printHeaderFolder, this.ExportFileName, this.CreateExportText(string.Join("\r\n", mainViewModel.PrintHeaderViewModel.PrintTextList)), System.Text.Encoding.UTF8);
                         break;
 
                     // Same steps as the header case, but the text comes from the annotation view
@@ -103,7 +109,7 @@
                         StorageFolder printAnnotationFolder = await StorageFolder.GetFolderFromPathAsync(destinationFolderPath + Constant.PrintExportFolder);
 
                         // プリントエリアのコピーを作成
-                        await profile.WriteString(printAnnotationFolder, this.ExportFileName, string.Join("\r\n", mainViewModel.PrintAnnotationViewModel.PrintTextList) +"\r\n", System.Text.Encoding.UTF8);
+                        await profile.WriteString(printAnnotationFolder, this.ExportFileName, this.CreateExportText(string.Join("\r\n", mainViewModel.PrintAnnotationViewModel.PrintTextList)), System.Text.Encoding.UTF8);
                         break;
 
                     // Same steps again, with the text taken from the footer view model's list.
@@ -111,7 +117,7 @@
                         StorageFolder printFooterFolder = await StorageFolder.GetFolderFromPathAsync(destinationFolderPath + Constant.PrintExportFolder);
 
                         // プリントエリアのコピーを作成
-                        await profile.WriteString(printFooterFolder, this.ExportFileName, string.Join("\r\n", mainViewModel.PrintFooterViewModel.PrintTextList) +"\r\n", System.Text.Encoding.UTF8);
+                        await profile.WriteString(printFooterFolder, this.ExportFileName, this.CreateExportText(string.Join("\r\n", mainViewModel.PrintFooterViewModel.PrintTextList)), System.Text.Encoding.UTF8);
                         break;
 
                     // For any other PrintSelect value nothing is written, but the export folder
@@ -126,6 +132,42 @@
             {
                 return new CmdResult(CmdResult.Result.NAK, CommandCode.BSY);
             }
+        }
+
+        #endregion
+
+        #region ====エクスポートする文字列を作成する====
+        /// <summary>
+        /// エクスポートする文字列を作成する
+        /// </summary>
+        /// <param name="joinedText">CRLFで連結済みのプリント情報</param>
+        /// <returns>末尾にCRLFを付けた文字列</returns>
+        private string CreateExportText(string joinedText)
+        {
+            if (this.TrimTrailingBlankLines)
+            {
+                // TrimEnd only locates the end of the last visible character. The text is cut at
+                // the next CRLF, so spaces at the end of the last text line are kept.
+                int textEnd = joinedText.TrimEnd().Length;
+
+                if (textEnd == 0)
+                {
+                    // Only blank lines: write the same as for an empty list.
+                    joinedText = string.Empty;
+                }
+                else
+                {
+                    int lineEnd = joinedText.IndexOf("\r\n", textEnd, StringComparison.Ordinal);
+
+                    // No CRLF after the last text means that there is no blank line to remove.
+                    if (lineEnd >= 0)
+                    {
+                        joinedText = joinedText.Substring(0, lineEnd);
+                    }
+                }
+            }
+
+            return joinedText + "\r\n";
         }
 
         #endregion
